Changing the width of one of the text fields at the end of the record line is error-prone. Every later start column has to be recalculated by hand, once where the line is written and again where it is read, and the total line width has to be corrected too. One missed number and values are silently read back shifted. The widths of these trailing text fields, from column 112 to the end, should be stated once, with writing, reading and line width all following from that. The line format itself must stay exactly as it is today.

The record is a fixed-width line, and its layout exists only as literal numbers. Generate passes a start column and a width to TextField for each slot, Read passes the same pair to TextRead, and GetSize returns 501 as a third literal that depends on both. Nothing connects the three places except the comments that warn they have to agree.

The part where this hurts most is the tail. From column 112 on there are fifteen text fields in three runs of five: five columns wide, then twenty, then fifty. Each start is the previous start plus the previous width plus one separator, so every number there is the result of a sum that somebody has done by hand and typed in twice.

Take widening the middle run from 20 to 30. Under the present lines that means five new widths and nine new starts in Generate, the same fourteen numbers again in Read, and 501 becoming 551 in GetSize. That is twenty-nine literals for one decision, and the compiler has no opinion on any of them.

A miss is also quiet. Suppose Generate gets the new numbers and Read does not. The field for Alpha26 is then written from column 173, while Read still takes twenty columns from 163. It gets the last nine columns of the previous field, the separator, and the first ten columns of its own value. The result is ordinary-looking text stored in the wrong shape, with nothing in these lines to notice it.

So I want the three run widths to be the only statement of the tail. TextRunWidths holds 5, 20 and 50, TextRunLength says each run has five fields, and FirstTextSlot and FirstTextColumn anchor the tail at slot 19 and column 112. TextSlotWidth picks the run a slot belongs to, and TextSlotColumn walks from the anchor, adding each earlier width and one separator.

With the present widths this has to reproduce today's columns exactly, because lines already written may still be read back. Slot 24 comes out at 112 plus five times 6, which is 142. Slot 29 is 142 plus five times 21, which is 247. Slot 33 is 247 plus four times 51, which is 451. Those are the literals in use now. Adding the last width of 50 gives 501, so GetSize also returns what it returns today.

For the widening example, changing the 20 to 30 in TextRunWidths is then the whole edit. Slot 25 starts at 173 for both methods, slot 33 starts at 501, and the line width becomes 551. Writing and reading cannot disagree about the tail, since they ask the same two methods.

I considered a table of start and width pairs for the entire line. It would remove the duplication between the two methods, but the starts would still be typed sums, so widening a run would still mean correcting every later entry. Deriving the starts from the widths removes that arithmetic, which is the real source of mistakes here.

I also considered deriving every column from zero. The fields ahead of column 112 are a poorer case for it: the ones next to the tail are single characters, and the run before them is ten columns wide and goes into the Date properties as text. Those widths have little reason to grow. Just as important, they sit in front of the text runs, so no change to a text width ever moves them. I leave their literals alone and say in the comments that these still have to be kept in step by hand.

In Generate the fifteen calls become a loop from FirstTextSlot up to SlotCount, which works out to 34. The slot number is also the index into record.Data, so each value goes to the same column as before and in the same order. The cast stays inside the loop, so a non-string value or an array that is too short still fails at the slot where it fails now, after the earlier fields have been written.

Read cannot become a loop as easily, because each slot goes to its own property with its own format. A list of setters would be longer and harder to follow than the assignments. I keep one assignment per field and replace only the TextRead arguments with a slot number through ReadTextSlot. The conversion through Language.ValStr and the format properties stay as they are. One thing to watch is the numbering: the slot is the zero-based index that Generate uses, so Alpha21 reads slot 20 and Alpha34 reads slot 33.

GetSize is probably called by the base class, possibly while the object is still being constructed. That is safe here, because the widths and the slot count are static and do not depend on the instance constructor having run. SlotCount is calculated from TextRunWidths, so it has to be declared after it; static initialisers run in textual order, and the other way round would hit a null array. The cost of walking the earlier slots for each column is trivial at fifteen fields.

The export class creates this form with itself as the parent and also hands the type to Append, so the class name and both constructors have to remain as they are. Everything I introduce is private. The comments need care as well: the file header, the remarks on GetSize and Read, and the note on runs in Generate all describe numbers or duties that are only partly true once the tail is derived. The comment on the widths should also say that changing one changes the stored format.

A test should pin the present layout with literal numbers rather than recompute it: starts 112, 118, 124, 130, 136, then 142 to 226 in steps of 21, then 247 to 451 in steps of 51, and a size of 501 by 1. A round trip with a distinct value in each slot, each filling its full width, would then show that every property receives its own field. That second check matters most for Read, where a mistyped slot number is the one mistake still possible.

@@ -3,8 +3,9 @@
  * back into the parent export's table. Generate takes the record's data as an object array of 34
  * strings and writes each one at a fixed start column and width. Read takes text from the same 34
  * column ranges and stores it in the fields of parent.tableWYKANAL. The two methods share only
- * this column layout, so a field moved in one must be moved in the other. Read also needs a parent
- * passed to the constructor.
+ * this column layout. The text fields from slot 19 on are laid out once, by TextRunWidths; an
+ * earlier field moved in one method must be moved in the other. Read also needs a parent passed to
+ * the constructor.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -18,6 +19,20 @@
     /// </summary>
     private Export_Wykaz_analityk parent;
 
+    // The line ends in runs of five equally wide text fields, starting at this slot and column.
+    private const int FirstTextSlot = 19;
+    private const int FirstTextColumn = 112;
+    private const int TextRunLength = 5;
+
+    /// <summary>
+    /// Field width of each text run, in line order. Start columns and the line width follow from
+    /// it. Changing a value changes the format, so lines written earlier no longer read correctly.
+    /// </summary>
+    private static readonly int[] TextRunWidths = new int[] { 5, 20, 50 };
+
+    // Must stay below TextRunWidths, because static fields are initialised in textual order.
+    private static readonly int SlotCount = FirstTextSlot + TextRunLength * TextRunWidths.Length;
+
     public Report_Export_Wykaz_analityk_Export_Wykaz_analityk() {
     }
 
@@ -26,11 +41,28 @@
     }
 
     /// <summary>
-    /// Width 501 is where the last field ends: it starts at column 451 and is 50 wide, and 451 + 50
-    /// = 501. The second value gives one line per record.
+    /// The width is where the last field ends: with the present widths it starts at column 451 and
+    /// is 50 wide, which gives 501. The second value gives one line per record.
     /// </summary>
     protected override int[] GetSize() {
-      return(new int[] { 501, 1 });
+      return(new int[] { TextSlotColumn(SlotCount - 1) + TextSlotWidth(SlotCount - 1), 1 });
+    }
+
+    private static int TextSlotWidth(int slot) {
+      return(TextRunWidths[(slot - FirstTextSlot) / TextRunLength]);
+    }
+
+    private static int TextSlotColumn(int slot) {
+      int column = FirstTextColumn;
+      // Every earlier text field takes its own width plus one separator.
+      for (int previous = FirstTextSlot; previous < slot; previous++) {
+        column += TextSlotWidth(previous) + 1;
+      }
+      return(column);
+    }
+
+    private string ReadTextSlot(int slot) {
+      return(this.TextRead(TextSlotColumn(slot), 0, TextSlotWidth(slot), 1));
     }
 
     /// <summary>
@@ -52,7 +84,7 @@
       this.TextField(43, 0, 1, 1, (string) ((object[]) record.Data)[7]);
       this.TextField(45, 0, 1, 1, (string) ((object[]) record.Data)[8]);
       // Fields come in runs of equal width. Here five 10-wide fields step by 11, from 47 to 91,
-      // and runs of widths 1, 5, 20 and 50 follow.
+      // and a run of width 1 follows. The text runs after it take their widths from TextRunWidths.
       this.TextField(47, 0, 10, 1, (string) ((object[]) record.Data)[9]);
       this.TextField(58, 0, 10, 1, (string) ((object[]) record.Data)[10]);
       this.TextField(69, 0, 10, 1, (string) ((object[]) record.Data)[11]);
@@ -63,26 +95,14 @@
       this.TextField(106, 0, 1, 1, (string) ((object[]) record.Data)[16]);
       this.TextField(108, 0, 1, 1, (string) ((object[]) record.Data)[17]);
       this.TextField(110, 0, 1, 1, (string) ((object[]) record.Data)[18]);
-      this.TextField(112, 0, 5, 1, (string) ((object[]) record.Data)[19]);
-      this.TextField(118, 0, 5, 1, (string) ((object[]) record.Data)[20]);
-      this.TextField(124, 0, 5, 1, (string) ((object[]) record.Data)[21]);
-      this.TextField(130, 0, 5, 1, (string) ((object[]) record.Data)[22]);
-      this.TextField(136, 0, 5, 1, (string) ((object[]) record.Data)[23]);
-      this.TextField(142, 0, 20, 1, (string) ((object[]) record.Data)[24]);
-      this.TextField(163, 0, 20, 1, (string) ((object[]) record.Data)[25]);
-      this.TextField(184, 0, 20, 1, (string) ((object[]) record.Data)[26]);
-      this.TextField(205, 0, 20, 1, (string) ((object[]) record.Data)[27]);
-      this.TextField(226, 0, 20, 1, (string) ((object[]) record.Data)[28]);
-      this.TextField(247, 0, 50, 1, (string) ((object[]) record.Data)[29]);
-      this.TextField(298, 0, 50, 1, (string) ((object[]) record.Data)[30]);
-      this.TextField(349, 0, 50, 1, (string) ((object[]) record.Data)[31]);
-      this.TextField(400, 0, 50, 1, (string) ((object[]) record.Data)[32]);
-      this.TextField(451, 0, 50, 1, (string) ((object[]) record.Data)[33]);
+      for (int slot = FirstTextSlot; slot < SlotCount; slot++) {
+        this.TextField(TextSlotColumn(slot), 0, TextSlotWidth(slot), 1, (string) ((object[]) record.Data)[slot]);
+      }
     }
 
     /// <summary>
-    /// Reads the same column ranges that Generate writes, in the same order. A start or width
-    /// changed on one side must match the other, or the fields are read shifted.
+    /// Reads the same column ranges that Generate writes, in the same order. Where a start or width
+    /// is written out here, it must match Generate, or the fields are read shifted.
     /// </summary>
     public override void Read() {
       // Some fields are converted with Language.ValStr, using the format held on the table for
@@ -107,22 +127,22 @@
       this.parent.tableWYKANAL.Alpha17 = Language.ValStr(this.TextRead(106, 0, 1, 1), this.parent.tableWYKANAL.FormatAlpha17);
       this.parent.tableWYKANAL.Alpha18 = Language.ValStr(this.TextRead(108, 0, 1, 1), this.parent.tableWYKANAL.FormatAlpha18);
       this.parent.tableWYKANAL.Alpha19 = Language.ValStr(this.TextRead(110, 0, 1, 1), this.parent.tableWYKANAL.FormatAlpha19);
-      this.parent.tableWYKANAL.KGNRIDl2KS4J5 = Language.ValStr(this.TextRead(112, 0, 5, 1), this.parent.tableWYKANAL.FormatKGNRIDl2KS4J5);
-      this.parent.tableWYKANAL.Alpha21 = Language.ValStr(this.TextRead(118, 0, 5, 1), this.parent.tableWYKANAL.FormatAlpha21);
-      this.parent.tableWYKANAL.Alpha22 = Language.ValStr(this.TextRead(124, 0, 5, 1), this.parent.tableWYKANAL.FormatAlpha22);
-      this.parent.tableWYKANAL.Alpha23 = Language.ValStr(this.TextRead(130, 0, 5, 1), this.parent.tableWYKANAL.FormatAlpha23);
-      this.parent.tableWYKANAL.Alpha24 = Language.ValStr(this.TextRead(136, 0, 5, 1), this.parent.tableWYKANAL.FormatAlpha24);
-      this.parent.tableWYKANAL.Alpha25 = Language.ValStr(this.TextRead(142, 0, 20, 1), this.parent.tableWYKANAL.FormatAlpha25);
-      this.parent.tableWYKANAL.Alpha26 = Language.ValStr(this.TextRead(163, 0, 20, 1), this.parent.tableWYKANAL.FormatAlpha26);
-      this.parent.tableWYKANAL.Alpha27 = Language.ValStr(this.TextRead(184, 0, 20, 1), this.parent.tableWYKANAL.FormatAlpha27);
-      this.parent.tableWYKANAL.Alpha28 = Language.ValStr(this.TextRead(205, 0, 20, 1), this.parent.tableWYKANAL.FormatAlpha28);
-      this.parent.tableWYKANAL.Alpha29 = Language.ValStr(this.TextRead(226, 0, 20, 1), this.parent.tableWYKANAL.FormatAlpha29);
-      this.parent.tableWYKANAL.Alpha30 = Language.ValStr(this.TextRead(247, 0, 50, 1), this.parent.tableWYKANAL.FormatAlpha30);
-      this.parent.tableWYKANAL.Alpha31 = Language.ValStr(this.TextRead(298, 0, 50, 1), this.parent.tableWYKANAL.FormatAlpha31);
-      this.parent.tableWYKANAL.Alpha32 = Language.ValStr(this.TextRead(349, 0, 50, 1), this.parent.tableWYKANAL.FormatAlpha32);
-      this.parent.tableWYKANAL.Alpha33 = Language.ValStr(this.TextRead(400, 0, 50, 1), this.parent.tableWYKANAL.FormatAlpha33);
-      // The final 50-wide range ends at column 500, the last column of the 501-wide line.
-      this.parent.tableWYKANAL.Alpha34 = Language.ValStr(this.TextRead(451, 0, 50, 1), this.parent.tableWYKANAL.FormatAlpha34);
+      // From here on fields are read by slot, the zero-based index Generate uses in record.Data.
+      this.parent.tableWYKANAL.KGNRIDl2KS4J5 = Language.ValStr(this.ReadTextSlot(19), this.parent.tableWYKANAL.FormatKGNRIDl2KS4J5);
+      this.parent.tableWYKANAL.Alpha21 = Language.ValStr(this.ReadTextSlot(20), this.parent.tableWYKANAL.FormatAlpha21);
+      this.parent.tableWYKANAL.Alpha22 = Language.ValStr(this.ReadTextSlot(21), this.parent.tableWYKANAL.FormatAlpha22);
+      this.parent.tableWYKANAL.Alpha23 = Language.ValStr(this.ReadTextSlot(22), this.parent.tableWYKANAL.FormatAlpha23);
+      this.parent.tableWYKANAL.Alpha24 = Language.ValStr(this.ReadTextSlot(23), this.parent.tableWYKANAL.FormatAlpha24);
+      this.parent.tableWYKANAL.Alpha25 = Language.ValStr(this.ReadTextSlot(24), this.parent.tableWYKANAL.FormatAlpha25);
+      this.parent.tableWYKANAL.Alpha26 = Language.ValStr(this.ReadTextSlot(25), this.parent.tableWYKANAL.FormatAlpha26);
+      this.parent.tableWYKANAL.Alpha27 = Language.ValStr(this.ReadTextSlot(26), this.parent.tableWYKANAL.FormatAlpha27);
+      this.parent.tableWYKANAL.Alpha28 = Language.ValStr(this.ReadTextSlot(27), this.parent.tableWYKANAL.FormatAlpha28);
+      this.parent.tableWYKANAL.Alpha29 = Language.ValStr(this.ReadTextSlot(28), this.parent.tableWYKANAL.FormatAlpha29);
+      this.parent.tableWYKANAL.Alpha30 = Language.ValStr(this.ReadTextSlot(29), this.parent.tableWYKANAL.FormatAlpha30);
+      this.parent.tableWYKANAL.Alpha31 = Language.ValStr(this.ReadTextSlot(30), this.parent.tableWYKANAL.FormatAlpha31);
+      this.parent.tableWYKANAL.Alpha32 = Language.ValStr(this.ReadTextSlot(31), this.parent.tableWYKANAL.FormatAlpha32);
+      this.parent.tableWYKANAL.Alpha33 = Language.ValStr(this.ReadTextSlot(32), this.parent.tableWYKANAL.FormatAlpha33);
+      this.parent.tableWYKANAL.Alpha34 = Language.ValStr(this.ReadTextSlot(33), this.parent.tableWYKANAL.FormatAlpha34);
     }
   }
 }
